An administrator editing a site's domain name or connection string has no way to take the edits back and keep the site selected. Cancel drops the selection, so the site has to be picked again. We want a separate command that returns both fields to the selected site's stored values, available only while something differs from them.

This must also hold after a save that fails. Today the site keeps the rejected values, so they pass for stored ones and users can even be synchronized. After a failed save the typed text should stay in the fields, count as unsaved, and block synchronization.

The screen offers Save, Cancel and Sync. Cancel sets SelectedSite to null, which is a way of leaving the site, not of undoing a typing mistake. Someone who garbles the connection string and wants the old one back must cancel and choose the same site again. The stored values already sit on the selected Site, so what is missing is a command that copies them back into the two edit fields and leaves the selection alone.

The less obvious part is what counts as stored. _ExecuteSave copies DomainName and DomainConnString onto SelectedSite and only then calls UpdateSite. If that call throws, the comment there says outright that the Site object still carries the edits. From then on the object claims values that were never accepted. An undo command that reads from the Site would faithfully restore the rejected text, and one that is enabled by comparing against the Site would be greyed out at the very moment it is most useful.

The same leftover affects _CanSync, which compares the edit fields with the Site to keep Sync off while there are unsaved edits. Suppose the site holds "north", the administrator types "south", and UpdateSite throws. Under the present lines the Site now holds "south" too, both comparisons succeed, and with a non-blank connection string Sync is enabled although the save failed. With the change the Site goes back to "north", the field still reads "south", Sync stays disabled and the new command is available. Running it puts "north" back in the field, after which Sync is enabled again.

So I put the failed-save repair in _ExecuteSave itself. I remember the Site's two values before overwriting them, and wrap only the UpdateSite call in an inner catch that writes them back and rethrows with a bare throw. The outer catch still logs the exception and hands it to State.Error, so the error reporting is the same as now. DomainName and DomainConnString are not touched on that path, so the administrator keeps what was typed and can correct it or press Save again.

I keep the inner catch narrow on purpose. RefreshStaticData runs after UpdateSite has returned, and if that call throws, the update itself has gone through. Rolling the Site back then would be wrong, because the object would disagree with what was just saved. With the catch around UpdateSite alone, an exception from the refresh leaves the new values on the Site, exactly as today. I also hold the Site in a local, so the object that gets restored is certain to be the one that was changed.

One alternative is to snapshot the two values when a site is selected and have the undo read from that snapshot. It would need renewing after each successful save, and _CanSync would still be comparing against a Site that lies after a failure. Another is to assign SelectedSite to itself and lean on its setter to refill the fields. That reads like a mistake and announces a selection change that did not happen. Two plain assignments in _ExecuteRevert say what is meant.

The test for unsaved edits is now needed in two places: the new command wants it true and Sync wants it false. I move the comparison from _CanSync into _HasUnsavedChanges and let both use it, so they cannot drift apart. For Sync the outcome of the comparison is unchanged: a site must be selected, both fields must be non-blank, and both must equal the Site's values. The comparison stays ordinal and case-sensitive, so "north" turned into "North" still counts as an edit, disables Sync, and can now be undone.

Some edge cases are worth settling. With no selection, _HasUnsavedChanges returns false, so the command is off and its body never has to deal with a null Site. If the fields are blanked, Sync is off because of the blank checks, while the undo is on as long as the Site's value is something else. A Site whose stored domain name is null compares as different from an emptied field, so the command is offered there; using it merely puts the null back, which I consider harmless.

UserAdminViewModel exposes this view model as a property, and UserAdminViewModel3 constructs it from a source and a state. Both keep working, since the constructor signature and the existing commands stay as they are. The view probably needs a button bound to the new command before anyone can reach it, and that belongs with the control's markup.

Tests should pin down the failed save first: with a data source whose UpdateSite throws, the Site holds its old values, the fields hold the typed ones, State.Error is set, Sync cannot run and the undo can. A second test covers the plain undo, checking that both fields return and SelectedSite is still the same object. A third saves successfully and checks that the undo is unavailable afterwards, and a fourth changes letter case only.

@@ -27,6 +27,7 @@
 
         public Command SaveCommand { get; }
         public Command CancelCommand { get; }
+        public Command RevertCommand { get; }
         public Command SyncCommand { get; }
 
         public CollectionViewSource SitesViewSource { get; protected set; }
@@ -34,6 +35,7 @@
         public SiteViewModel(IPatientData source, PatientStateManager state) : base(source, state)
         {
             CancelCommand = new Command(_CanCancel, _ExecuteCancel);
+            RevertCommand = new Command(_CanRevert, _ExecuteRevert);
             SaveCommand = new Command(_CanSave, _ExecuteSave);
             SyncCommand = new Command(_CanSync, _ExecuteSync);
 
@@ -81,6 +83,27 @@
                 _domainConnString = value;
                 _SendPropertyChanged("DomainConnString");
             }
+        }
+
+        private bool _HasUnsavedChanges()
+        {
+            // string.Equals compares ordinally and case-sensitively, so changing only the letter
+            // case of the domain name already counts as an unsaved edit.
+            return SelectedSite != null
+                   && (!string.Equals(DomainName, SelectedSite.DomainName)
+                       || !string.Equals(DomainConnString, SelectedSite.DomainConnectionString));
+        }
+
+        private void _ExecuteRevert()
+        {
+            // Unlike Cancel, this keeps the site selected and only discards the edits.
+            DomainName = SelectedSite.DomainName;
+            DomainConnString = SelectedSite.DomainConnectionString;
+        }
+
+        private bool _CanRevert()
+        {
+            return _HasUnsavedChanges();
         }
 
         private void _ExecuteCancel()
@@ -108,12 +131,26 @@
             {
                 using (new WaitCursor())
                 {
+                    var site = SelectedSite;
+                    var storedDomainName = site.DomainName;
+                    var storedConnString = site.DomainConnectionString;
+
                     // The edited values are copied onto the selected Site before UpdateSite runs.
-                    // If the update throws, that Site object still carries the edits while the
-                    // error goes to State.Error.
-                    SelectedSite.DomainName = DomainName;
-                    SelectedSite.DomainConnectionString = DomainConnString;
-                    _PatientDataSource.UpdateSite(SelectedSite);
+                    site.DomainName = DomainName;
+                    site.DomainConnectionString = DomainConnString;
+                    try
+                    {
+                        _PatientDataSource.UpdateSite(site);
+                    }
+                    catch
+                    {
+                        // The Site must keep holding the stored values, because Revert and Sync
+                        // compare against them. The edit fields keep what was typed, and the
+                        // error goes on to State.Error.
+                        site.DomainName = storedDomainName;
+                        site.DomainConnectionString = storedConnString;
+                        throw;
+                    }
                 }
 
                 // Reloading the sites triggers _StaticDataRefreshed with RefreshSites, which
@@ -130,14 +167,12 @@
 
         private bool _CanSync()
         {
-            // Comparing the edit fields against the Site's stored values keeps Sync disabled while
-            // there are unsaved edits. string.Equals compares ordinally and case-sensitively, so
-            // changing only the letter case of the domain name is enough to disable it.
+            // Sync stays disabled while there are unsaved edits, including those left in the
+            // fields by a save that failed.
             return SelectedSite != null
                    && !string.IsNullOrWhiteSpace(_domainName)
                    && !string.IsNullOrWhiteSpace(_domainConnString)
-                   && string.Equals(_domainName, SelectedSite.DomainName)
-                   && string.Equals(_domainConnString, SelectedSite.DomainConnectionString);
+                   && !_HasUnsavedChanges();
         }
 
         private void _ExecuteSync()
